When the staff list for blocking time fails to load, the alert is dismissed and the screen then says "No Staff", as if the salon had no staff at all. Nothing on the screen offers another try, so the user has to back out and reopen the screen to load again. A failed load should say that the staff could not be loaded. The user should be able to retry from the screen itself. A load that succeeds but finds no staff should still show "No Staff", as it does today.

Today OnCreate shows the loading layout and starts a thread that calls Vm.GetAllStaff. Any exception is turned into a message string by ExceptionHandlerClass.CheckExceptionHandle. On the UI thread the callback hides the loading layout and shows the alert if there is a message. It then builds the adapter from Vm.StaffList, or from an empty list when that is null, and shows the empty view whenever the adapter count is zero. The comment there says this is deliberate: after a failure the list still gets an adapter "and the 'No Staff' view appears".

That is the bug. The empty view's text is set once in OnCreate to "No Staff" and never changes. A failed load and a successful load that finds nobody therefore end on the same screen. Take a first load that throws, with StaffList never filled. Today message is non-null, the alert shows, the adapter gets an empty list, Count is 0, and the empty view reads "No Staff". The user closes the alert and is told there are no staff, which is false. The load runs only from OnCreate, so the only way to try again is to press back and reopen the screen from the home screen.

I want the screen to tell the two outcomes apart and to offer a retry only after a failure. A successful load with zero staff must keep the "No Staff" text and must not reload on tap. Nothing changes on that path.

To retry, the load has to be callable again, so I move the thread start out of OnCreate into a private LoadStaff method. OnCreate still sets up the views and handlers first and calls LoadStaff last, so the header comment stays true. I only add a sentence to it about the retry. The thread body stays as it is. The UI-thread callback gains three steps. It clears a loading flag, records whether the attempt failed in a _loadFailed field, and sets the empty view's text from that field: "Could not load staff. Tap to retry." after a failure, "No Staff" otherwise. The comment that promised "No Staff" after a failure is rewritten to match.

The obvious alternative is a retry button in the alert itself. JsonConvertionHelper.ShowAlertDialog takes only a context, a title and a message, and I do not want to change a shared helper for one screen. The empty view is already on screen in exactly the failed, zero-row case, so a tap on it is the natural place for the retry. It needs no layout change.

Retry has to be safe against overlap. LoadStaff returns at once if _isLoading is set. Otherwise it sets _isLoading, resets _loadFailed to false, hides the empty view and shows the loading layout before starting the thread. The click handler on the empty view does nothing unless _loadFailed is true. Since LoadStaff clears _loadFailed before the thread starts, a second tap during a retry is ignored even before the _isLoading check. Hiding the empty view while loading also keeps it from being tapped at all. On a retry the handler assigns a fresh StaffSearchViewModel to Vm before calling LoadStaff. The failed attempt may have left StaffList partly filled, and I do not want to rely on GetAllStaff clearing it first. It probably does, but a new view model removes the doubt. The background thread reads the Vm field, and the handler can only replace Vm when no load is running, so that thread never sees the field change under it.

One edge case I keep as it is. If GetAllStaff throws after StaffList already holds some rows, the old code shows those rows, and so does the new code, because the adapter is still built from Vm.StaffList when it is non-null. In that case Count is above zero and the empty view stays hidden. No retry is offered, but the rows that arrived can still be tapped. That matches today's behaviour. Changing it would be a different decision.

Second example: a load that succeeds with no staff. Message stays null, so _loadFailed is false. Count is 0, so the empty view shows "No Staff", the same as before. Tapping it now hits the click handler, which returns immediately because _loadFailed is false. Third example: a first load fails and the retry succeeds with three staff. After the failure the screen shows the retry text. After the tap the loading layout is visible and the empty view hidden. When the callback runs, _loadFailed is false, the adapter has three rows, the empty view is hidden again, and tapping a row opens TabbedActivityForBlockDateTime with that staff member's Id as before.

Callers are unaffected. HomeActivity still starts this activity with StartActivity and no extras, Vm stays a public field, and the ItemClick handler and the extra it sends are unchanged. The alert still appears for every failure, including a failed retry.

A test should cover four things. A thrown exception from GetAllStaff leaves the empty view visible with the retry text. Tapping it runs GetAllStaff again on a new view model. A tap while a load is running starts no second thread. A successful empty load shows "No Staff" and ignores taps.

@@ -2,7 +2,8 @@
  * Shows a list of staff loaded through StaffSearchViewModel on a background thread and, when a row
  * is tapped, opens TabbedActivityForBlockDateTime for that staff member. OnCreate sets up the
  * views and handlers first and starts the load last. The adapter only exists once the load's
- * UI-thread callback has run, so the list has no rows to tap before then.
+ * UI-thread callback has run, so the list has no rows to tap before then. When a load fails and
+ * no staff came back, the empty view says so and tapping it starts the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private Button _backButton;
         private TextView _emptyView;
         private RelativeLayout _loadingLayout;
+        private bool _isLoading;
+        private bool _loadFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +55,19 @@
                 Finish();
             };
 
+            _emptyView.Click += delegate
+            {
+                // Only a failed load offers a retry; an empty result from a successful load is final.
+                if (!_loadFailed || _isLoading)
+                {
+                    return;
+                }
+                // A fresh view model, so the retry does not build on whatever the failed attempt
+                // may have left in StaffList.
+                Vm = new StaffSearchViewModel();
+                LoadStaff();
+            };
+
             _staffListView.ItemClick += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(TabbedActivityForBlockDateTime));
@@ -61,6 +77,22 @@
                 StartActivity(intent);
             };
 
+            LoadStaff();
+        }
+
+        /// <summary>
+        /// Loads the staff on a background thread and fills the list on the UI thread. Does nothing
+        /// while a load is already running.
+        /// </summary>
+        private void LoadStaff()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _loadFailed = false;
+            _emptyView.Visibility = ViewStates.Gone;
             _loadingLayout.Visibility = ViewStates.Visible;
             new Thread(() =>
             {
@@ -79,16 +111,20 @@
                 }
                 RunOnUiThread(() =>
                 {
+                    _isLoading = false;
                     _loadingLayout.Visibility = ViewStates.Gone;
-                    if (message != null)
+                    _loadFailed = message != null;
+                    if (_loadFailed)
                     {
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
                     }
                     // The adapter is built even after a failure. If StaffList was never filled it
-                    // gets an empty list, so the list still has an adapter and the "No Staff" view
-                    // appears.
+                    // gets an empty list, so the list still has an adapter. The empty view then
+                    // tells a failed load, which can be retried by tapping it, apart from a
+                    // successful load that found no staff.
                     _customAdapter = new CustomAdapterForBlockStaff(this, Resource.Layout.LayoutStaffListAppointment, Vm.StaffList ?? new List<Staff>());
                     _staffListView.Adapter = _customAdapter;
+                    _emptyView.Text = _loadFailed ? "Could not load staff. Tap to retry." : "No Staff";
                     _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 });
             }).Start();
